The Send button in the end-of-day email popup does nothing. The user can type addresses and a message, but pressing Send has no effect and gives no feedback, so the summary never leaves the device.

Send should open the device's mail app with the summary ready to go: the user's message, the district, who closed out, sales, counted bills and coins, payment totals and notes. Several addresses must be accepted. A missing or malformed address, or a device without mail, should produce a readable message and leave the popup open. For a blind count, leave out the sales figures and the over/short amount.

The email popup is built up to the last step and then stops. `EmailIds` and `EmailMessage` are bindable strings, and `EmailPopupCommand` sets `EmailClicked` and `EmailPopup`, but the action behind `EmailPopupSendCommand` is an empty lambda. Pressing Send creates the `SyncCommand` if needed, runs nothing and returns. The popup stays where it is, and the user cannot tell whether anything was sent.

The data for the email is already on this step. The reconciliation view model assigns `EODSummary`, `EODSalesSummary`, `EODBillDetails`, `EODCoinDetails` and `IsBlindCount`, and it later reads `SummaryTextMessage` as the shift's notes. The send action therefore needs no new input from its owner. It needs a recipient list, a readable body and a way to hand both to the platform.

For the handover I choose `ComposeAsync` from Xamarin.Essentials, because that library is already imported here. The alternative is to send directly over SMTP or through a server call. That would need credentials or an endpoint that nothing in this step suggests, and the message would leave without the user seeing it. With the mail app, the user reviews the text and sends it from their own account.

One naming detail matters. Xamarin.Essentials has its own `EmailMessage` type, while this class has a string property called `EmailMessage`. I use the `ComposeAsync` overload that takes a subject, a body and recipients, so the two names never meet. I also alias the library's `Email` class as `EssentialsEmail`, so that it cannot clash with a similarly named type in one of the other imported namespaces.

`EmailIds` is a single string, although its name is plural, so I split it on commas, semicolons and whitespace, drop empty pieces and remove duplicates regardless of case. Each piece then goes through `MailAddress`, which throws `FormatException` for malformed input. I also require the parsed address to equal the piece, because `MailAddress` accepts forms with a display name, and those should not slip through as plain addresses.

Two inputs show the difference. With `EmailIds` set to "owner", Send does nothing today. Under the new code, `MailAddress` rejects the text, `EmailErrorMessage` becomes "Check these email addresses: owner", and the popup remains open. With `EmailIds` null or made up only of spaces and semicolons, the list is empty and the text is "Enter at least one email address." If one address is good and another is bad, nothing is composed, because silently dropping a recipient would be worse than asking for a correction.

When every address is valid, `SendSummaryEmail` fetches the user's details on a thread-pool thread so that the UI is not blocked. It then builds the subject and body and calls the composer through `MainThread`. The body starts with the user's own message if there is one, followed by the district lines, the login id, the sales figures, the bills and coins, the payment totals and the notes. A null `CurrentDistrict` simply omits the district lines and shortens the subject to "End of Day Summary".

Amounts are formatted with the `C` specifier through a small helper that takes an `object`, so it does not depend on the exact numeric type of each total. The denomination itself is written as stored. If `BillValue` is the integer 20, `BillCount` is 3 and `BillAmount` is 60, the line reads "20 x 3 = $60.00" under a US culture. I leave the denomination unformatted because I would have to check whether coin values are held in dollars or cents, and a currency sign on a value in cents would be wrong.

A blind count needs its own rule. Its purpose is presumably that the person counting does not learn the expected amount, and the composed email appears on that person's screen. I therefore skip the sales section and the over/short line when `IsBlindCount` is true. Omitting only the over/short line would not be enough, because it could be worked out from the sales totals and the counted cash. The counted bills and coins, the payment totals and the notes still go out. Whether any payment total also reveals the expected amount should be confirmed with whoever owns the blind-count rules.

The bill and coin lists can be null, because the owner assigns them through a null-conditional access. The section helpers skip a list that is null or empty rather than failing the whole email. A missing `EODSummary` or `EODSalesSummary` is different: an email without totals is misleading, so I let that throw and end up in the general error message.

`EmailPopupSendCommand` keeps its `ICommand` type, and its `SyncCommand` receives an async lambda. If `SyncCommand` takes a plain `Action`, which is probably the case, that lambda is async void and an escaping exception would bring the app down. For that reason, everything after address validation sits inside a `try`. `FeatureNotSupportedException` gets its own text about the missing mail app, and any other exception is reported through `Crashes` and shown as a general failure. In both cases, the popup remains open with the typed addresses intact.

Send can be tapped again while the user details are still loading, which would open two composers. A private `_isSendingEmail` field makes the second call return at once, and the `finally` block resets it on success and on failure. The previous error is cleared at the start of each accepted attempt, and `EmailPopupCommand` clears it as well, so an old message does not greet the user when the popup is reopened.

After a successful handover I close the popup but keep `EmailIds` and `EmailMessage`. The composer does not report whether the user actually sent the mail, so clearing the fields would punish someone who backs out of the mail app and wants to try again. `EmailClicked` also keeps its value. The new `EmailErrorMessage` raises change notifications like its neighbours, but the popup's view has to bind to it before the text appears on screen. On Android, the manifest may also need to declare the mail intent for the composer to be found, which still has to be checked.

Tests should pin down the parts that do not need a device. An empty `EmailIds` and a malformed one each give their own error and leave `EmailPopup` true, and reopening the popup clears that error. For the body, a blind count must contain neither "Total sales with tax" nor "Over/Short", while a normal count contains both. Null bill and coin lists must not prevent the rest of the body from being built. The handover itself is best checked by hand on a device with a mail account and on one without.

@@ -5,7 +5,8 @@
  * bill and coin lists, fetches the user's details in the background, and then builds a
  * CloseoutReceiptData on the main thread for the printer. The print, preview and email commands
  * each set one of the three *Clicked flags and clear the other two, so the view sees a single
- * active mode.
+ * active mode. Sending from the email popup checks the entered addresses, writes the summary as
+ * plain text and opens it in the device's mail app, where the user sends it.
  */
 using Microsoft.AppCenter.Crashes;
 using CALNOREN.Payments.Printers.Common.Models;
@@ -19,9 +20,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using CALNOREN.Payments.Printers.Common.Interfaces;
+using EssentialsEmail = Xamarin.Essentials.Email;
 
 namespace SELROZO.Anywhere.ViewModels
 {
@@ -33,6 +37,8 @@
     {
         private readonly IReceiptPrinterProvider _printer;
         private readonly IAppSession _session;
+
+        private static readonly char[] EmailIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         private IAsyncCommand _clearMessageCommand;
         private IAuthenticationService _authenticationService;
@@ -49,6 +55,8 @@
         private bool _previewclicked;
         private bool _emailclicked;
         private bool _isBlindCount;
+        private string _emailErrorMessage;
+        private bool _isSendingEmail;
 
 
         /// <summary>
@@ -111,18 +119,35 @@
             set { SetProperty(ref _eodCoinDetails, value); }
         }
 
+        /// <summary>
+        /// Recipients of the emailed summary; several addresses can be separated by commas,
+        /// semicolons or whitespace.
+        /// </summary>
         public string EmailIds
         {
             get { return _emailIds; }
             set { SetProperty(ref _emailIds, value); }
         }
 
+        /// <summary>
+        /// Optional text from the user, placed above the summary in the email.
+        /// </summary>
         public string EmailMessage
         {
             get { return _emailMessage; }
             set { SetProperty(ref _emailMessage, value); }
         }
 
+        /// <summary>
+        /// Explains why the last attempt to email the summary failed; empty when there is nothing
+        /// to report.
+        /// </summary>
+        public string EmailErrorMessage
+        {
+            get { return _emailErrorMessage; }
+            set { SetProperty(ref _emailErrorMessage, value); }
+        }
+
         public bool EmailPopup
         {
             get { return _emailPopup; }
@@ -147,6 +172,10 @@
             set { SetProperty(ref _emailclicked, value); }
         }
 
+        /// <summary>
+        /// PrintReceipt passes this on to the printer; the emailed summary leaves out the sales
+        /// figures and the over/short amount when it is true.
+        /// </summary>
         public bool IsBlindCount
         {
             get { return _isBlindCount; }
@@ -275,7 +304,7 @@
         }
        
         /// <summary>
-        /// Switches to email mode and opens the email popup.
+        /// Switches to email mode and opens the email popup without any earlier error message.
         /// </summary>
         public System.Windows.Input.ICommand EmailPopupCommand
         {
@@ -286,6 +315,7 @@
                     PrintClicked = false;
                     PreviewClicked = false;
                     EmailClicked = true;
+                    EmailErrorMessage = string.Empty;
                     EmailPopup = true;                    
                 })); ;
             }
@@ -303,14 +333,215 @@
                 })); ;
             }
         }
+        /// <summary>
+        /// Opens the summary in the device's mail app, addressed to EmailIds.
+        /// </summary>
         public System.Windows.Input.ICommand EmailPopupSendCommand
         {
             get
             {
-                return _emailPopupSendCommand ?? (_emailPopupSendCommand = new SyncCommand(() =>
+                return _emailPopupSendCommand ?? (_emailPopupSendCommand = new SyncCommand(async () =>
                 {
+                    await SendSummaryEmail();
                 })); ;
             }
+        }
+
+        /// <summary>
+        /// Checks the entered addresses and hands the summary to the device's mail app. The popup
+        /// closes once the mail app has taken the message; otherwise it stays open and
+        /// EmailErrorMessage says what went wrong.
+        /// </summary>
+        public async Task SendSummaryEmail()
+        {
+            // A second tap while the first is still being prepared would open two messages.
+            if (_isSendingEmail)
+            {
+                return;
+            }
+            EmailErrorMessage = string.Empty;
+
+            var recipients = ParseEmailIds(EmailIds);
+            if (recipients.Count == 0)
+            {
+                EmailErrorMessage = "Enter at least one email address.";
+                return;
+            }
+
+            var invalidIds = recipients.Where(id => !IsEmailAddress(id)).ToList();
+            if (invalidIds.Count > 0)
+            {
+                EmailErrorMessage = "Check these email addresses: " + string.Join(", ", invalidIds);
+                return;
+            }
+
+            _isSendingEmail = true;
+            try
+            {
+                var userDetails = await Task.Run(() => _authenticationService.GetUserDetails(_session.SessionToken));
+                var subject = BuildEmailSubject();
+                var body = BuildEmailBody($"{userDetails.LoginId}");
+                await MainThread.InvokeOnMainThreadAsync(() => EssentialsEmail.ComposeAsync(subject, body, recipients.ToArray()));
+
+                // The mail app does not report whether the user really sent the message, so the
+                // addresses and the text are kept for another attempt.
+                EmailPopup = false;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                EmailErrorMessage = "No mail app is set up on this device.";
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                EmailErrorMessage = "The summary could not be emailed. Please try again.";
+            }
+            finally
+            {
+                _isSendingEmail = false;
+            }
+        }
+
+        private static List<string> ParseEmailIds(string emailIds)
+        {
+            return (emailIds ?? string.Empty)
+                .Split(EmailIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsEmailAddress(string value)
+        {
+            try
+            {
+                // MailAddress also accepts display names, so the parsed address must be the whole text.
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private string BuildEmailSubject()
+        {
+            var districtName = _session.CurrentDistrict?.DistrictName;
+            return string.IsNullOrWhiteSpace(districtName)
+                ? "End of Day Summary"
+                : $"End of Day Summary - {districtName}";
+        }
+
+        private string BuildEmailBody(string loginId)
+        {
+            var body = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(EmailMessage))
+            {
+                body.AppendLine(EmailMessage.Trim());
+                body.AppendLine();
+            }
+
+            AppendDistrict(body);
+            body.AppendLine($"Closed out by: {loginId}");
+            body.AppendLine();
+
+            // The sales totals together with the counted cash would give the over/short amount
+            // away, so a blind count leaves out both.
+            if (!IsBlindCount)
+            {
+                AppendSales(body);
+            }
+            AppendBills(body);
+            AppendCoins(body);
+            AppendPayments(body);
+
+            if (!string.IsNullOrWhiteSpace(SummaryTextMessage))
+            {
+                body.AppendLine("Notes");
+                body.AppendLine(SummaryTextMessage.Trim());
+            }
+            return body.ToString();
+        }
+
+        private void AppendDistrict(StringBuilder body)
+        {
+            var district = _session.CurrentDistrict;
+            if (district == null)
+            {
+                return;
+            }
+
+            var lines = new[]
+            {
+                district.DistrictName,
+                district.StreetLine1,
+                district.StreetLine2,
+                $"{district.City} {district.State} {district.Zip}"
+            };
+            foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                body.AppendLine(line.Trim());
+            }
+            body.AppendLine();
+        }
+
+        private void AppendSales(StringBuilder body)
+        {
+            body.AppendLine("Sales");
+            AppendAmount(body, "Taxable sales", EODSalesSummary.TaxableSales);
+            AppendAmount(body, "Non-taxable sales", EODSalesSummary.NonTaxableSales);
+            AppendAmount(body, "Total sales before tax", EODSalesSummary.TotalSalesBeforeTax);
+            AppendAmount(body, "Sales tax", EODSalesSummary.SalesTax);
+            AppendAmount(body, "Total sales with tax", EODSalesSummary.TotalSalesWithTax);
+            body.AppendLine();
+        }
+
+        private void AppendBills(StringBuilder body)
+        {
+            if (EODBillDetails == null || EODBillDetails.Count == 0)
+            {
+                return;
+            }
+
+            body.AppendLine("Bills");
+            foreach (var bill in EODBillDetails)
+            {
+                body.AppendLine($"{bill.BillValue} x {bill.BillCount} = {bill.BillAmount:C}");
+            }
+            body.AppendLine();
+        }
+
+        private void AppendCoins(StringBuilder body)
+        {
+            if (EODCoinDetails == null || EODCoinDetails.Count == 0)
+            {
+                return;
+            }
+
+            body.AppendLine("Coins");
+            foreach (var coin in EODCoinDetails)
+            {
+                body.AppendLine($"{coin.CoinValue} x {coin.CoinCount} = {coin.CoinAmount:C}");
+            }
+            body.AppendLine();
+        }
+
+        private void AppendPayments(StringBuilder body)
+        {
+            body.AppendLine("Payments");
+            AppendAmount(body, "Cash", EODSummary.CashTotal);
+            AppendAmount(body, "Check", EODSummary.CheckTotal);
+            AppendAmount(body, "Credit", EODSummary.CreditTotal);
+            AppendAmount(body, "Total payments", EODSummary.GrandTotal);
+            if (!IsBlindCount)
+            {
+                AppendAmount(body, "Over/Short", EODSummary.ShortAmount);
+            }
+            body.AppendLine();
+        }
+
+        private static void AppendAmount(StringBuilder body, string label, object amount)
+        {
+            body.AppendLine($"{label}: {amount:C}");
         }
     }
 }
